A saved selection entry in the filter list freezes its contents the first time it is picked. If the saved selection is edited in Revit afterwards (ids added or removed), picking the entry again still hands out the old element list. Ids whose elements have been deleted from the model can also end up in that list as empty entries. And if the saved selection is deleted and recreated under the same name, the entry reports itself as invalid for good. Picking an entry should always reflect the saved selection as it currently stands in the document.

Today `ItemSelected` first checks that `_selectionElement` is non-null and still a valid object. If so, it calls `PopulateElements` only when `Elements == null`, and then publishes `SelectionItemChecked`. The existing comment says it plainly: Elements is filled only on first selection and then reused. So the list is a one-time snapshot. Any change a user makes to the saved selection in Revit while the filter window is open, such as adding members, removing members or deleting modelled elements, is invisible to the entry until it is rebuilt by its owner.

A concrete case: a saved selection holds ids 101 and 102. Picking the entry gives `Elements` = [e101, e102]. The user then adds element 103 to the saved selection and picks the entry again. Because `Elements` is no longer null, nothing is recomputed and the published item still carries two elements. Under the new behaviour the entry compares the ids it was built from ({101, 102}) with what `GetElementIds` returns now ({101, 102, 103}). The sets differ, so the list is rebuilt with three elements.

The second weakness sits in `PopulateElements` itself. Each id goes through `GetElement`, which is `_document.GetElement`, and that returns null for an id with no element behind it. Nothing filters those out, so `Elements` can contain nulls that downstream consumers probably do not expect. I will drop unresolved ids when building the list. If a member is deleted while its id is still listed, a cached element may also have become invalid. So I treat any null or invalid element in the cached list as a reason to rebuild.

For change detection I keep a `HashSet<ElementId>` of every saved id read during population. I read `GetElementIds` once into a local, so the snapshot and the list come from the same call. The snapshot must cover all saved ids, not only those that survive the active-view filter. Otherwise an edit that touches only elements outside the active view would look like a change every time, or would be missed. A set comparison (`SetEquals`) is enough, because order plays no part in what the saved selection means. `ElementId` has value equality, so the hash set compares by id value rather than by reference.

I considered simply dropping the `Elements == null` guard and repopulating on every selection. That is the smallest possible fix, but it resolves every id again on each radio-button click, which can be costly for large saved selections. It would also throw away a list that is usually still correct. Comparing ids first keeps the common case cheap and still picks up every real edit.

The third gap concerns the entry becoming invalid. The `SelectionInfo` constructor looks the element up by exact name. After that the entry only ever holds that one element instance. If the user deletes the saved selection and saves a new one under the same name, `IsValidObject` becomes false and every later pick publishes `InvalidSelectionItem`, even though a matching saved selection exists again. When the held element is null or invalid, I will repeat the same exact, case-sensitive, first-match name lookup before giving up. If it finds something, the entry switches to it and clears its cached list and snapshot, so the next step rebuilds from the new element.

That rebinding needs two structural changes. `_selectionElement` can no longer be `readonly`. And the entry must remember the name it was built with, so both constructors store `selection.Name` in a new field. The public `SelectionElement` property keeps its name and type. After a rebind it returns the new element, which is the correct answer. The constructor comment that says the field ends up null with no match needs amending, because a later selection can now fill it. The comment on the active-view filtering also has to change, since its remark about when ids turn into elements no longer matches the new shape. The tooltip is left as it was built; a rebind does not rebuild it.

On edge cases: when no saved selection of that name exists, the behaviour stays exactly as it is today, publishing `InvalidSelectionItem` with a plain object. An entry whose saved selection is emptied yields an empty `Elements` list rather than a stale one. `PopulateElements` stays public and overridable. Anything in the base class that calls it directly gets the null-free list and an up-to-date snapshot. The active-view evaluation still uses `_activeViewElements.Contains` and still keeps saved order.

Callers that build entries with `new SavedSelectionItem(_uidocument, si, viewSelectionIsEnabled)` are unaffected, since both constructor signatures stay. Code that finds entries by name also keeps working. The order of published messages is also unchanged: exactly one of `InvalidSelectionItem` or `SelectionItemChecked` per pick.

A test should pin down several things. Adding or removing an id between two picks changes `Elements`. An unchanged saved selection returns the same list instance, so no rebuild happens. Ids of deleted elements never appear as nulls. In active-view mode, an edit to an element outside the view does not by itself cause a spurious mismatch on the next pick. Finally, deleting and recreating a saved selection with the same name makes a pick succeed and publish `SelectionItemChecked` with the new members.

@@ -19,12 +19,17 @@
 
 public class SavedSelectionItem : SelectionItem
 {
-    private readonly SelectionFilterElement _selectionElement;
+    private SelectionFilterElement _selectionElement;
+    // Name the entry was built for, used to find a saved selection recreated under the same name.
+    private readonly string _selectionName;
+    // Every saved id read when Elements was last built, used to detect later edits.
+    private HashSet<ElementId> _populatedIds;
     public SavedSelectionItem(UIDocument uidoc, SelectionFilterElement selection, bool isActiveView) : base(uidoc)
     {
         _selectionElement = selection;
         _activeViewEvaluation = isActiveView;
         Label = selection.Name;
+        _selectionName = selection.Name;
         Tooltip = GetTooltip(selection.Id);
         IsSelected = false;
     }
@@ -32,31 +37,35 @@
     public SavedSelectionItem(UIDocument uidoc, SelectionInfo selection, bool isActiveView) : base(uidoc)
     {
         // Name matching is exact and case-sensitive, and the first match wins; with no match the
-        // field ends up null.
+        // field stays null until a later selection finds one by the same name.
         var element = new FilteredElementCollector(_document).OfClass(typeof(SelectionFilterElement))
             .FirstOrDefault(x => x.Name== selection.Name);
         _selectionElement = element as SelectionFilterElement;
         _activeViewEvaluation = isActiveView;
         Label = selection.Name;
+        _selectionName = selection.Name;
         Tooltip = GetTooltip(selection);
         IsSelected = false;
     }
     public SelectionFilterElement SelectionElement => _selectionElement;
     public override void PopulateElements()
     {
-        IEnumerable<Element> selectionElements;
+        var savedIds = _selectionElement.GetElementIds();
+        // Snapshot of every saved id (not just the active-view ones) so a later selection can tell
+        // whether the saved selection has been edited since Elements was built.
+        _populatedIds = new HashSet<ElementId>(savedIds);
+        IEnumerable<ElementId> selectionIds;
         if (_activeViewEvaluation)
         {
-            // Keeps only ids also found in the active view's element set, in saved order; ids are
-            // turned into elements only when ToList runs below.
-            selectionElements = _selectionElement.GetElementIds()
-                .Where(x => _activeViewElements.Contains(x)).Select(GetElement);
+            // Keeps only ids also found in the active view's element set, in saved order.
+            selectionIds = savedIds.Where(x => _activeViewElements.Contains(x));
         }
         else
         {
-            selectionElements = _selectionElement.GetElementIds().Select(GetElement);
+            selectionIds = savedIds;
         }
-        Elements = selectionElements.ToList();
+        // Ids whose elements no longer exist in the document resolve to null and are skipped.
+        Elements = selectionIds.Select(GetElement).Where(x => x != null).ToList();
     }
     /// <summary>
     /// Called when the control (radio button) is selected 
@@ -65,18 +74,19 @@
     public override void ItemSelected()
     {
         // IsValidObject becomes false once the saved selection is deleted from the document, so
-        // its ids are not read.
+        // its ids are not read; a saved selection recreated under the same name is used instead.
         if (_selectionElement == null || !_selectionElement.IsValidObject)
         {
-            EventAggregator.Instance.Publish<object>(new object(), Context.InvalidSelectionItem);
+            if (!TryRebindByName())
+            {
+                EventAggregator.Instance.Publish<object>(new object(), Context.InvalidSelectionItem);
+                return;
+            }
         }
-        else
-        {
-            // Elements is filled only on first selection and then reused, so later edits to the
-            // saved selection are not picked up.
-            if (Elements ==null)PopulateElements();
-            EventAggregator.Instance.Publish<SelectionItem>(this, Context.SelectionItemChecked);
-        }
+        // Elements is rebuilt whenever the saved selection has been edited or one of its members
+        // has been deleted since it was last filled; otherwise the existing list is reused.
+        if (NeedsRefresh()) PopulateElements();
+        EventAggregator.Instance.Publish<SelectionItem>(this, Context.SelectionItemChecked);
     }
 
     /// <summary>
@@ -93,4 +103,24 @@
         return _document.GetElement(eleId);
     }
 
+    private bool NeedsRefresh()
+    {
+        if (Elements == null || _populatedIds == null) return true;
+        if (!_populatedIds.SetEquals(_selectionElement.GetElementIds())) return true;
+        // Members deleted from the model while their ids are still listed.
+        return Elements.Any(x => x == null || !x.IsValidObject);
+    }
+
+    private bool TryRebindByName()
+    {
+        if (string.IsNullOrEmpty(_selectionName)) return false;
+        var element = new FilteredElementCollector(_document).OfClass(typeof(SelectionFilterElement))
+            .FirstOrDefault(x => x.Name == _selectionName) as SelectionFilterElement;
+        if (element == null) return false;
+        _selectionElement = element;
+        Elements = null;
+        _populatedIds = null;
+        return true;
+    }
+
 }
